The property readers can't tell whether a property exists. GetStringProperty returns "" both when the property is missing and when it holds an empty string. GetEntryIDProperty throws a COMException when the property is absent.

Wrapper code, such as the code reading a message's sender, has no clean way to ask "is this property set?" before reading. Its only options are to guess from an empty string or to catch the exception.

The base class should answer that question directly. It should count only MAPI's not-found error as "absent" and still surface any other COM failure.

Today the base class offers three readers, and each calls Mapi32.HrGetOneProp on the wrapped IMAPIProp. GetStringProperty catches a COMException whose ErrorCode equals MAPI_E_NOT_FOUND and returns "". Its own summary admits that a missing string and an empty one then look the same. GetEntryIDProperty takes the opposite approach. Its comment says it does not catch a missing property, so the COMException reaches the caller. Neither reader lets a subclass learn about presence on its own terms.

This matters for the wrappers built on this class. Message reads SENDER_EMAIL_ADDRESS_A and SENDER_ADDRTYPE_A through GetStringProperty and SENDER_ENTRYID through GetEntryIDProperty. Suppose the sender entry ID is missing. The only way to find out today is to let GetEntryIDProperty throw and inspect the error code, which repeats the MAPI_E_NOT_FOUND test in each subclass.

Take a message with no SENDER_EMAIL_ADDRESS_A. GetStringProperty returns "". A message whose SENDER_EMAIL_ADDRESS_A is present but empty also gives "". A message without SENDER_ENTRYID makes GetEntryIDProperty throw a COMException with ErrorCode 0x8004010F. With a presence check, the first message answers false, the second answers true, and the third answers false with no exception. A caller can then decide whether to call GetEntryIDProperty at all.

I will add an internal HasProperty(Mapi32.PR) method. It uses the same HrGetOneProp call and the same catch shape as GetStringProperty. On MAPI_E_NOT_FOUND it returns false, and it rethrows any other COMException. On success it frees the returned buffer with Mapi32.MAPIFreeBuffer and returns true. The value only needs to exist, so there is no PtrToStructure and no look into the SPropValue. The buffer still has to be released, exactly as the other readers release theirs, or every presence check would leak a MAPI allocation.

I considered changing the existing readers instead. GetStringProperty could return null for a missing property, or GetEntryIDProperty could swallow not-found and return null. Both would change what callers get today. AddressEntry and Message compare and concatenate those strings and use the entry ID directly, so a null would surface somewhere downstream. A separate question leaves those results and exceptions exactly as they are.

I also thought about pulling the try/catch into a shared private helper that returns IntPtr.Zero on not-found. That would reshape both string readers for a feature that only needs one new method. The file already repeats this catch block in each string reader, and one more copy in the same shape is the least surprising fit.

On edge cases, HasProperty does not hide errors. A COMException with any code other than MAPI_E_NOT_FOUND propagates, matching the string readers' documented behaviour, so a broken session still fails loudly. Checking and then reading costs two HrGetOneProp calls. That is acceptable for occasional checks like the sender entry ID, but it is worth noting in the summary so nobody calls it in a tight loop where the plain string reader would do. A property with an empty value counts as present, which is the whole point. The comments also need mending: GetStringProperty's summary and GetEntryIDProperty's comment should point to the new check, and the class summary should mention that the class can test for presence as well as read.

A test should pin down the following. A property the object lacks gives false. A property set to an empty string gives true, even though GetStringProperty returns "" in both cases. A non-not-found COMException thrown by HrGetOneProp comes out of HasProperty unchanged. After HasProperty returns true, the buffer has been freed exactly once. The existing readers should still return "", an empty list, or throw as they do now for the same inputs.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Base for the MAPI wrappers. It reads single properties from the IMAPIProp given at
-    /// construction.
+    /// construction and can check whether a property is present at all.
     /// </summary>
     class MapiProp
     {
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Returns "" when the property is missing, so a missing string and an empty one look the
-        /// same. Other COM errors propagate.
+        /// same; HasProperty tells the two apart. Other COM errors propagate.
         /// </summary>
         internal string GetStringProperty(Mapi32.PR property)
         {
@@ -44,6 +44,32 @@
 
             Mapi32.MAPIFreeBuffer(value);
             return str;
+        }
+
+        /// <summary>
+        /// Tells whether the object carries the property at all. Only MAPI_E_NOT_FOUND counts as
+        /// absent; other COM errors propagate. Each call fetches the property, so reading it
+        /// afterwards costs a second fetch.
+        /// </summary>
+        internal bool HasProperty(Mapi32.PR property)
+        {
+            IntPtr value;
+
+            try
+            {
+                value = Mapi32.HrGetOneProp(propInterface, property);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                if (ex.ErrorCode == MAPI_E_NOT_FOUND)
+                    return false;
+                else
+                    throw;
+            }
+
+            // Only presence matters, so the buffer is released without reading the value.
+            Mapi32.MAPIFreeBuffer(value);
+            return true;
         }
 
         /// <summary>
@@ -80,7 +106,8 @@
         internal EntryID GetEntryIDProperty(Mapi32.PR property)
         {
             // Unlike the string readers, this does not catch a missing property; the COMException
-            // reaches the caller.
+            // reaches the caller. Callers that cannot be sure the property is set can check
+            // HasProperty first.
             IntPtr value = Mapi32.HrGetOneProp(propInterface, property);
             
             SPropValue val = (SPropValue)System.Runtime.InteropServices.Marshal.PtrToStructure(value, typeof(SPropValue));
